Code that uses the shared managers cannot find out whether start-up registration finished. If it fails partway, the only record is a private flag that does not reflect the outcome. Let callers ask, without blocking, whether every manager registered during initialisation is available.

The only state kept about start-up is `initialised`, which is private, so nothing outside the class can read it. Its summary says it tells whether the class has been initialised, but it really guards against doing the work twice and goes true on entry, before any manager exists. A failure later in `Initialise()` leaves it true. Callers in the error logging code use `RegisteredManagers.GetErrorLogger()?.`, so a missing logger there is passed over silently, and a host has no simple way to notice that start-up went wrong.

I want a public `IsReady` backed by a separate `ready` field that is set after `WebAddresses`, the last manager, is registered. Exposing `initialised` directly would be smaller, but it would answer true after a failed start, which is exactly the case worth detecting. Moving that flag to the end would make later calls retry the work, a change in behaviour nobody is asking for. So the guard keeps its role and only its summary is corrected.

Suppose the `WebAddresses` constructor throws. At present `initialised` is true and a caller can learn nothing; with the new property, `IsReady` is false, because the assignment after `instance.Register <WebAddresses>(addr)` is never reached. When everything succeeds, both are true. Before any call to `Initialise()`, both are false.

Reading under the lock would be correct too, but a UI thread asking the question would then wait for a start-up running on another thread. A volatile field avoids that: the reader gets false until the end, and once it sees true the registrations that came before are done. The property speaks only for what `Initialise()` registers itself; `IPublisherBridge`, which the IO code fetches from the same instance, is probably registered elsewhere, so the summary has to state that limit. A test should pin false before the first call, true after a successful one, and still true after a second call.

@@ -20,9 +20,26 @@
         public static readonly ST.HighLevel.RegisteredManagers instance = new ST.HighLevel.RegisteredManagers();
 
         /// <summary>
-        /// Whether this class has been initialised or not with "RegisteredManagers.Initialise()"
+        /// Whether "RegisteredManagers.Initialise()" has been entered. This goes true before any
+        /// manager is made, so it says nothing about success; see IsReady for that.
         /// </summary>
         private static bool initialised = false;
+
+        /// <summary>
+        /// Set once Initialise() has registered its last manager. Volatile because IsReady reads
+        /// it without taking the lock.
+        /// </summary>
+        private static volatile bool ready = false;
+
+        /// <summary>
+        /// Whether Initialise() ran to its end, so that every manager it registers is available.
+        /// False before and during that call, and for good if it threw. Managers registered
+        /// from elsewhere are not covered.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return ready; }
+        }
 
         /// <summary>
         /// Initialise all the registered managers, registering them with the shared instance.
@@ -57,6 +74,9 @@
                     // WEB ADDRESSES
                     WebAddresses addr = new WebAddresses(appId);
                     instance.Register <WebAddresses>(addr);
+
+                    // Keep this last: IsReady promises that everything above is registered.
+                    ready = true;
                 }
             }
         }
